The endgame only fires once every room in the scene reports complete, including rooms the player never enters. A level therefore cannot have side rooms, secret rooms or tutorial rooms that are nice to clear but not needed to finish. One unvisited room blocks the end panel and the reset for good. Designers want to mark certain rooms by id as optional, so that only the remaining rooms decide when the game ends. UI code also wants to ask how many required rooms are still left. With nothing marked optional, behaviour must stay exactly as it is today.

Today `CheckRoomCondition` asks the current room whether it is complete. If a key is configured, it shows the key. It then tests `Rooms.All(x => x.IsComplete)` across every `Room` that `Start` collected with `FindObjectsOfType`. The comment above that test already says so: rooms never entered count too, so each one must be completed or overridden. That is the gap. There is no way to say that a room exists in the level but does not gate the ending. A designer has to keep side rooms out of the scene or fake their completion.

The wanted outcome is a per-level set of room ids that the endgame check ignores. `Room` already has an `Id` that `InitRoomById` matches against an int, so ids are the natural key. A public `List<int>` on the component can be edited in the inspector. It can also be filled from code in the same way that `example/Level.cs` assigns `PlayerCamera` right after `AddComponent<RoomManager>()`. I initialise it to an empty list. Components added from code then never see a null list, and the default means "no optional rooms". With the default, the new check reduces to the old `All` over every room.

I could put a flag on `Room` itself instead. But that class lives elsewhere, and I am keeping this work inside the manager. Deciding which rooms gate the ending is a level-wide choice, and this class already owns that decision. It holds the room list and triggers `ResetGame`. Keeping the set here also leaves the scene's rooms untouched.

I also want one query that UI or other scripts can use, so I am adding `RemainingRequiredRooms()`. It counts rooms that are neither optional nor complete. The endgame test becomes "that count is zero", which keeps the rule in one place. `IsRoomOptional(Room)` is public as well, so a HUD can tell a side room from a required one. Both use LINQ and `List.Contains`, which the file already relies on through `System.Linq` and `System.Collections.Generic`. No new import is needed.

The part of `CheckRoomCondition` that handles the current room does not change. `_currentRoom.CompleteRoom()` still runs first. The key is still activated on every check that finds the room complete. Completing an optional room still drops its key. The only thing that moves is the condition around the end panel, `EventAggregator.TriggerEvent("ResetGame")` and `GameManager.instance.ResetGame()`. Those three calls and their order stay the same. `IsRoomComplete()` and `GetRoomObject()` keep their signatures, so `PlayerController`'s use of `IsRoomComplete()` compiles and behaves as before. Camera priorities are not touched, so the 1/2 swaps that the world tests assert stay the same.

For an example, take three rooms with ids 1, 2 and 3. The player completes rooms 1 and 2 and never enters room 3. Under the current lines, the check after room 2 evaluates `All` as false because room 3's `IsComplete` is false, and the game never ends. With `OptionalRoomIds` holding 3, `RemainingRequiredRooms()` counts room 1 (complete), room 2 (complete) and skips room 3. It returns 0, so the end panel shows and the reset starts. With the list left empty, the same state gives a count of 1 from room 3, and nothing happens, exactly as today.

One edge case is a level where every room is marked optional. The required count is then always zero. The first check that finds its room complete ends the game, because `CompleteRoom()` still has to pass before the endgame test runs. That seems the honest reading of "nothing is required", so I state it in the comment rather than invent a fallback. Ids in the list that match no room simply never match and are harmless. Duplicate ids do not matter because only `Contains` is used.

I also fix the comments that the change would make false. The header says the end panel appears once every room is complete. The inline note above the old `All` call describes the old rule. Both now describe required rooms and mention that optional ones are skipped.

A test should pin down three things. First, with an empty optional list, completing only some rooms still does not trigger `ResetGame`. Second, marking the unvisited room optional lets completion of the others trigger it. Third, `RemainingRequiredRooms()` reports the right number as rooms complete: 1 and then 0 in the example above, with room 3 optional.

@@ -1,8 +1,9 @@
 /*
  * Tracks which room is current and reacts to room events. It collects every Room at start and
  * subscribes to the names for entering, leaving, NPC removal and completion checks. Camera
- * priority swaps between the player camera and the room cameras. Once every room is complete it
- * shows the end panel, triggers ResetGame and starts the scene reload.
+ * priority swaps between the player camera and the room cameras. Once every required room is
+ * complete (rooms whose ids are listed in OptionalRoomIds are skipped) it shows the end panel,
+ * triggers ResetGame and starts the scene reload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     [HideInInspector] public List<Room> Rooms;
     public CinemachineVirtualCamera PlayerCamera; 
+    // Ids of rooms that the endgame check skips, so a level can hold side rooms the player
+    // never has to clear. Empty means every room is required.
+    public List<int> OptionalRoomIds = new List<int>();
 
     private Room _currentRoom;
     private void Start()
@@ -55,8 +59,8 @@
             { 
                 _currentRoom.KeyToDrop.SetActive(true); 
             }
-            // All also counts rooms never entered, so each one must be completed or overridden.
-            if (Rooms.All(x => x.IsComplete))
+            // Rooms never entered still count unless they are optional.
+            if (AllRequiredRoomsComplete())
             {
                 //endgame
                 GameManager.instance.UI.PanelChange(1);
@@ -72,6 +76,23 @@
         return _currentRoom.IsComplete;
     }
 
+    public bool IsRoomOptional(Room room)
+    {
+        return OptionalRoomIds.Contains(room.Id);
+    }
+
+    public int RemainingRequiredRooms()
+    {
+        return Rooms.Count(x => !IsRoomOptional(x) && !x.IsComplete);
+    }
+
+    private bool AllRequiredRoomsComplete()
+    {
+        // Each required room must be completed or overridden, entered or not. With every room
+        // optional nothing is required, so the first completed room ends the game.
+        return RemainingRequiredRooms() == 0;
+    }
+
     public GameObject GetRoomObject()
     {
         return _currentRoom.gameObject;
